When a box shadow is set up wrongly, it fails with little to go on. A missing master BoxObject or TweenAlpha shows up later as a bare null reference. An empty master sprite name throws an out-of-range error from inside the suffix stripping. An unusable room direction just leaves the shadow unrotated without a word.

Each of these cases should instead leave a clear message in the Unity console first. The message should name the shadow object and say what is wrong, so a broken prefab or level can be traced quickly. Nothing about how correctly set-up shadows behave should change.

The shadow finds everything it depends on by lookup in Start. The master comes from `GetComponentInChildren<BoxObject>` on the parent, and the fade tween comes from `GetComponent<TweenAlpha>`. The code then uses both as if they were always there. If the parent cover has no BoxObject, the first sign is a NullReferenceException at `masterObject.width`. If the TweenAlpha is missing, nothing goes wrong until DisappearedAnimation or AppearAnimation runs `twAlpha.ResetToBeginning()`, possibly much later and far from the misconfigured prefab. Neither error names the object involved.

The sprite name handling is similar. Start and copy both take the master's sprite name and drop its last character with `Substring(0, Length-1)`. For a name like "box1" that gives "box", and for "a" it gives an empty string. For an empty name the length argument is -1, so Substring throws ArgumentOutOfRangeException with nothing pointing at which box had no sprite.

The rotation switch has a quieter gap. `gDirection.error` just breaks, and a value the switch does not list falls through with no case at all. In both situations the shadow keeps the identity rotation set just before the switch and looks unrotated. There is no hint that the master's `roomdirection` was bad.

I want diagnostics here, not new behaviour, so every check only logs and then lets the existing line run as before. Returning early from Start or the animation methods looks tempting, but it would change what callers get. A shadow with no master would silently stay half-initialised instead of throwing, and a missing tween would skip its callback instead of failing. Logging before the existing failure keeps every exception and result as it is today. The console simply gets an explanatory line first, so a correct setup produces no output at all.

The messages use `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking the message in the editor selects the offending shadow. Each message starts with "BoxObjectAnimation" and the shadow's `gameObject.name`. In Start I also include the parent's name, because the parent cover is where the missing BoxObject should be. A missing master is an error. A missing tween in Start is only a warning, since the shadow can still be placed and rotated; the animation methods log it as an error when they are actually called. The `error` direction gets a warning naming the master, and a new `default` case logs the raw `roomdirection` value. The existing comment about unrotated directions is extended to cover the default case.

To avoid repeating the same checks in both fade methods, I add a small private helper that takes the caller's name. It reports a null `twAlpha` or a null `masterObject` before `this.position = masterObject.position` runs. It is private, so nothing outside depends on it. BoxObject only holds a `boxAnimationObj` reference, and none of the public members it may use change signature. In copy I report a missing target or target master, and an empty target sprite name, before the existing Substring line. `target.masterObject.mUISprite` itself being null is left alone, because a check for that would grow into a guard against a different component's setup.

Edge cases need some care. In Start, the empty-name check calls `getSpriteName()` once more before the two existing calls. That getter presumably has no side effects, but this is worth checking. A null name still throws the same NullReferenceException as before, just after the log. If `transform.parent` is null, Start throws before any new code runs, exactly as today. Two examples show the difference. A master whose sprite is "crate2" still yields "crate" and no log. A master with an empty sprite name now logs "master sprite name is empty" and then throws the same ArgumentOutOfRangeException. A master with an undefined direction, say 7, still leaves the shadow at identity rotation but now logs "unknown roomdirection 7".

A test should pin down three things. First, a valid setup with a master, a tween and a sprite like "box1" produces no log output and the sprite "box". Second, a parent without a BoxObject logs the error naming both objects before the null reference. Third, an out-of-range `roomdirection` logs once and leaves `transform.rotation` equal to `Quaternion.identity`.

@@ -12,6 +12,12 @@
 
 		masterObject = this.gameObject.transform.parent.GetComponentInChildren<BoxObject> ();
 		twAlpha = GetComponent<TweenAlpha> ();
+		if (masterObject == null) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': no BoxObject found under parent '" + this.gameObject.transform.parent.name + "'", this);
+		}
+		if (twAlpha == null) {
+			Debug.LogWarning ("BoxObjectAnimation '" + this.gameObject.name + "': no TweenAlpha component, appear/disappear animations will fail", this);
+		}
 
 
 		this.width = masterObject.width;
@@ -20,6 +26,9 @@
 
 		// The master's sprite name loses its last character, so the master and shadow names must
 		// differ only by a one-character suffix.
+		if (string.IsNullOrEmpty (masterObject.getSpriteName ())) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': master sprite name is empty, cannot strip its suffix", this);
+		}
 		setSprite(masterObject.getSpriteName().Substring(0, masterObject.getSpriteName().Length-1));
 		setRoomRotateSprite ();
 	}
@@ -34,9 +43,10 @@
 		switch((gDirection)masterObject.roomdirection)
 		{
 		case gDirection.error:
+			Debug.LogWarning ("BoxObjectAnimation '" + this.gameObject.name + "': master '" + masterObject.name + "' has roomdirection error, sprite left unrotated", this);
 			break;	
-		// Directions map to angles as right to 90, up to 180 and left to 270 degrees, with error and
-		// down left unrotated.
+		// Directions map to angles as right to 90, up to 180 and left to 270 degrees, with error,
+		// down and unknown values left unrotated.
 		case gDirection.right:
 			this.transform.Rotate(new Vector3(0,0,90));
 			break;
@@ -49,9 +59,13 @@
 		case gDirection.down:
 			this.transform.Rotate(new Vector3(0,0,0));
 			break;
+		default:
+			Debug.LogWarning ("BoxObjectAnimation '" + this.gameObject.name + "': unknown roomdirection " + masterObject.roomdirection + ", sprite left unrotated", this);
+			break;
 		}
 	}
 	public new virtual void DisappearedAnimation(float duration, EventDelegate callback){
+		logAnimationState ("DisappearedAnimation");
 		this.position = masterObject.position;
 
 		// Both fade methods ignore their duration argument and always take two seconds: this one
@@ -65,6 +79,7 @@
 
 	}
 	public new virtual void AppearAnimation(float duration, EventDelegate callback){
+		logAnimationState ("AppearAnimation");
 		this.position = masterObject.position;
 
 		twAlpha.ResetToBeginning();
@@ -83,7 +98,20 @@
 	public void alphahide(){
 		mUISprite.alpha = 0.0f;
 	}
+	private void logAnimationState(string caller){
+		if (masterObject == null) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': " + caller + " called without a master BoxObject", this);
+		}
+		if (twAlpha == null) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': " + caller + " called without a TweenAlpha", this);
+		}
+	}
 	public void copy(BoxObjectAnimation target){
+		if (target == null || target.masterObject == null) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': copy called with a target that has no master BoxObject", this);
+		} else if (string.IsNullOrEmpty (target.masterObject.mUISprite.spriteName)) {
+			Debug.LogError ("BoxObjectAnimation '" + this.gameObject.name + "': copy target master sprite name is empty, cannot strip its suffix", this);
+		}
 		// Takes the master's sprite name from the target without its last character, as Start does.
 		mUISprite.spriteName = target.masterObject.mUISprite.spriteName.Substring(0, target.masterObject.mUISprite.spriteName.Length-1);
 		setRoomRotateSprite ();
